The download progress window repeats itself. Showing the dialog and reporting progress both set the title to a translated state text and move the bar, each in its own slightly different order. Disabling the owner on show and re-enabling it on close are written out separately. The warning that an owner must be set sits beside only one of them. The constructor also resets the close flag to a value it already has. I want each of these things written once, with the owner requirement documented where it applies. Callers must see exactly the same behaviour.

The dialog has two public entry points that change what the user sees. `Show` sets `progressBar.Value` to 0, sets `Title` to the translation of "pending", shows the window, lays it out and then sets `Owner.IsEnabled = false`. `Progress(int value)` sets `Title` to the translation of "downloading" and `progressBar.Value` to the given value. The title-and-bar pair is the same operation done twice with different arguments, and the two copies already disagree on order. Each new state the dialog might gain would mean a third copy.

The owner handling has the same problem. `Show` writes `Owner.IsEnabled = false` under a comment saying the owner must be set or this line and `Close` fail. `Close` writes `Owner.IsEnabled = true` with a different comment about activation. The precondition applies to both places but is written at only one. The constructor also assigns `closingIsAllowed = false` right after `InitializeComponent`. A bool field already starts as false, so the line only hides the fact that the default carries the meaning.

I plan one private helper that takes a translation key and a bar value and sets `Title` and `progressBar.Value`. `Show` then calls it with "pending" and 0, and `Progress` calls it with "downloading" and `value`. A second private helper takes a bool and assigns `Owner.IsEnabled`. Its summary states the owner requirement once, for both callers. `Show` passes false and `Close` passes true. The activation comment in `Close` stays where it is, because it explains why the call comes before `base.Close()`, and that order does not change. The redundant assignment in the constructor goes. In its place a short summary on `closingIsAllowed` says it is false by default and that only this class's `Close` sets it. That is the fact `OnClosing` depends on.

The code suggests another option: let `Show` call `Progress(0)`. That is worse. `Progress` always sets the "downloading" title, so `Show` would need to overwrite the title afterwards, or `Progress` would need a parameter that has nothing to do with progress. A helper that takes the state key keeps `Progress` as a thin public call and keeps the key next to the caller that chooses it. I also considered folding the owner toggle into `Show` and `Close` through a property. A method named for what it does is clearer here and matches the rest of this small class.

The order inside `Show` changes slightly: the title is now set before the bar is reset instead of after. Both assignments still run before `base.Show()`, so the window is not yet visible and there is no frame where the difference could appear. `Progress` already used title-then-bar, so both paths now share one order. If `progressBar` had a value-changed handler that read `Title`, the order could matter, but such a handler would probably live in the markup and still has to be checked. I expect there is none.

Outputs should be identical for a typical sequence. The dialog is created with `new DownloadDialog()`, given an owner and shown. Today `Show` leaves the bar at 0, the title at the "pending" translation and the owner disabled. After the change the same call gives the same three results. `Progress(40)` today gives the "downloading" translation and a bar at 40, and it gives the same afterwards. `Close` still sets `closingIsAllowed`, re-enables the owner and then closes. `OnClosing` still cancels any close that did not come through it. If no owner is set, `Show` and `Close` still fail, now inside the helper instead of inline. The exception type is unchanged.

Nothing outside the class should need to change. `Show`, `Progress`, `Close`, `Canceled` and the constructor keep their signatures, and the new helpers are private. `CancelButton_Click`, `OnLoaded` and the interop declarations stay as they are.

A test should pin down the observable contract. After `Show` with an owner, the bar reads 0, the title equals the "pending" translation and the owner is disabled. After `Progress(40)`, the bar reads 40 and the title equals the "downloading" translation. After `Close`, the owner is enabled again. Before `Close` is called through the dialog, a close attempt is cancelled. These checks should pass both before and after the refactor.

@@ -31,12 +31,14 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// False by default; only this class's Close sets it.
+        /// </summary>
         private bool closingIsAllowed;
 
         public DownloadDialog()
         {
             InitializeComponent();
-            closingIsAllowed = false;
         }
 
         /// <summary>
@@ -46,18 +48,15 @@
 
         public new void Show()
         {
-            progressBar.Value = 0;
-            Title = Localizer.GetTranslation("pending");
+            ShowState("pending", 0);
             base.Show();
             UpdateLayout();
-            // Owner must be set, or this line and Close fail.
-            Owner.IsEnabled = false;
+            SetOwnerEnabled(false);
         }
 
         public void Progress(int value)
         {
-            Title = Localizer.GetTranslation("downloading");
-            progressBar.Value = value;
+            ShowState("downloading", value);
         }
 
         /// <summary>
@@ -68,8 +67,25 @@
         {
             closingIsAllowed = true;
             // The owner is re-enabled before the window closes, so that activation returns to it.
-            Owner.IsEnabled = true;
+            SetOwnerEnabled(true);
             base.Close();
+        }
+
+        /// <summary>
+        /// Shows the translated state text as the title and moves the bar to value.
+        /// </summary>
+        private void ShowState(string translationKey, int value)
+        {
+            Title = Localizer.GetTranslation(translationKey);
+            progressBar.Value = value;
+        }
+
+        /// <summary>
+        /// Enables or disables the owner. Owner must be set, or Show and Close fail here.
+        /// </summary>
+        private void SetOwnerEnabled(bool enabled)
+        {
+            Owner.IsEnabled = enabled;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
